The queue grows without limit. When requests arrive faster than the consumer handles them, stale items pile up and are all processed in turn, even though usually only the most recent ones matter. Callers should be able to cap the queue so the oldest items are dropped automatically.

Today `Enqueue` takes the monitor on `_q`, appends the element and sets the auto-reset event, with no bound on how many items can wait. The request queues in the view components use this class to pass display requests to a worker, and they drain it with `while (Count > 0)` loops. So a burst of requests produces a matching burst of work, most of it already out of date. A queue that can be capped and throws away the oldest items is the natural fix, and it belongs in the queue itself, where the monitor already guards both the size check and the append.

I add a constructor that takes a maximum count. I also add an explicit parameterless constructor so that existing `new SyncQueue<T>()` calls still compile and stay unbounded. A `_maxCount` of 0 means no limit and is the default. A negative value throws `ArgumentOutOfRangeException`, which needs nothing beyond the `System` import already present. Inside the lock, `Enqueue` removes items from the head while the count is at or above the limit, then appends. I consider making producers block until space frees up instead. I reject that because the event pair only models consumer waits, and a producer that is probably a UI thread must not stall. Dropping the oldest matches the "latest request wins" use.

Signalling needs no change. After a dropping enqueue the queue still holds at least the new item, and the auto-reset event is set as before, so a waiting `Dequeue` wakes and finds something. `Count` and `Peek` read through the same lock, so they never see the moment between the drop and the append.

For example, take a queue built with a capacity of 2 and enqueue "a", "b", "c". Today that gives `Count` 3, and `Dequeue(20)` returns "a". With the cap, "a" is discarded, `Count` is 2, and `Dequeue(20)` returns "b". A capacity of 1 always keeps only the latest item. Tests should cover these two cases, check that the default constructor still keeps all items in FIFO order, and check that a negative capacity throws.

@@ -22,6 +22,22 @@
   new ManualResetEvent(false)
  };
         private Queue<T> _q = new Queue<T>();
+
+        // Maximum number of queued items; 0 means unbounded. When full, Enqueue drops the oldest items.
+        private int _maxCount = 0;
+
+
+        public SyncQueue()
+        {
+        }
+
+
+        public SyncQueue(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+            _maxCount = maxCount;
+        }
 
 
         public int Count
@@ -65,6 +81,11 @@
             try
             {
                 Monitor.Enter(_q);
+                if (_maxCount > 0)
+                {   //bounded: discard the oldest items to make room
+                    while (_q.Count >= _maxCount)
+                        _q.Dequeue();
+                }
                 _q.Enqueue(element);
                 ((AutoResetEvent)handles[0]).Set();
             }
